Opening existing correspondence codes should leave them untouched until someone changes them. Today, filling a view with its stored Guid code (company, place, wine family, vintage or claim) puts that view into edit mode, although nothing has changed. The numeric centilisation code has the opposite fault: a new value set while the view is not being edited never reaches the stored code, so screen and data disagree. Loading a code must not start an edit, and a real change to any of the six values must start one and always reach the stored code.

Each of the six typed properties has a Changed handler that carries its value into the stored code, CodeGCGuid for five of them and CodeGCNum for CentilisationId. The five Guid handlers call BeginEdit and then assign, with no condition at all. The centilisation handler assigns only if IsEditing is already true and never calls BeginEdit. So two different rules cover the same job, and each is wrong in one situation.

The Guid rule goes wrong when the view is filled from its own data. The switch on TypeCorresId sets SocieteId or LieuId from CodeGCGuid, and that assignment probably raises Changed like any other, since the typed property starts out empty. The handler can't tell this from a user's choice, so it opens an edit and writes back the value that was just read. CorresDetailView exposes these views as its Codes list, so a detail with several codes would probably end up with several rows in edit that nobody touched.

The centilisation rule avoids that, presumably on purpose, but pays for it elsewhere. If CentilisationId changes while the view is not in edit, the test on IsEditing fails and the value is dropped silently. The property then shows one number while CodeGCNum keeps the old one, and nothing signals the gap.

What separates loading from changing is not the edit state but whether the incoming value differs from what is stored. On load the two are equal by construction, because one is copied from the other. On a real change they differ. So I compare CurrentValue with CodeGCGuid, or with CodeGCNum for centilisation, and only when they differ do I call BeginEdit and assign. One rule then serves all six handlers.

I considered copying the IsEditing test into the Guid handlers. That would quiet the load, but it would spread the lost-value fault to five more properties, and any path that relies on those handlers to open the edit would stop working. A flag raised around the initial fill would also work, but it adds state to the view that has to be set and cleared correctly, whereas the comparison needs nothing beyond what the handler already has in hand.

Take a company code stored as Guid A. Today the fill sets SocieteId to A, the handler calls BeginEdit and writes A over A. With the comparison, A equals A and nothing happens. If the user then picks B, the values differ, the edit opens and CodeGCGuid becomes B, as it does now. For centilisation, take a stored 75 and a view not in edit, with CentilisationId set to 37.5. Today CodeGCNum stays at 75; afterwards the edit opens and CodeGCNum becomes 37.5.

The edges hold up. Clearing a Guid property gives Guid.Empty, which differs from A, so the clearing is still carried over. For the nullable decimal, the lifted comparison treats null against null as equal and null against 75 as different, so emptying a centilisation is carried over too. Choosing B and then going back to A also works, because by then the stored value is B. Calling BeginEdit on a view already in edit is something the Guid handlers do today, so using it for centilisation should be safe, though I would check that it has no side effect there. I also want a short comment by the fill, since its quietness now depends on the handlers comparing values.

A test should load a view with a stored code for each correspondence type and check that IsEditing is false and the stored code is unchanged. It should then set a different value from outside an edit, for each type including centilisation, and check that IsEditing is true and the stored code holds the new value. A last case should clear the value and check that the empty Guid or null arrives in the stored code.

@@ -210,6 +210,7 @@
 				{
 					switch ((e.EntityView.ParentView as CorresDetailView).TypeCorresId)
 					{
+				// A l'initialisation, la valeur vient du code cave : son report ne doit pas passer la vue en édition
 				case StockCst.TypeCorresEnum.Societe :
 					e.EntityView.SocieteId = e.EntityView.CodeGCGuid;
 				    break;
@@ -241,8 +242,11 @@
 			/// <param name="e">Parameter of <seealso cref="RevendicationIdProperty_Changed"/> Event. </param>
 			private static void RevendicationIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CodeCorresp, CodeCorrespView, System.Guid> e)
 			{
-				e.EntityView.BeginEdit();
-				e.EntityView.CodeGCGuid = e.CurrentValue;
+				if (e.EntityView.CodeGCGuid != e.CurrentValue)
+				{
+					e.EntityView.BeginEdit();
+					e.EntityView.CodeGCGuid = e.CurrentValue;
+				}
 			}
 			
 			/// <summary>
@@ -252,8 +256,11 @@
 			/// <param name="e">Parameter of <seealso cref="MillesimeIdProperty_Changed"/> Event. </param>
 			private static void MillesimeIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CodeCorresp, CodeCorrespView, System.Guid> e)
 			{
-				e.EntityView.BeginEdit();
-				e.EntityView.CodeGCGuid = e.CurrentValue;
+				if (e.EntityView.CodeGCGuid != e.CurrentValue)
+				{
+					e.EntityView.BeginEdit();
+					e.EntityView.CodeGCGuid = e.CurrentValue;
+				}
 			}
 			
 			/// <summary>
@@ -263,10 +270,11 @@
 			/// <param name="e">Parameter of <seealso cref="CentilisationIdProperty_Changed"/> Event. </param>
 			private static void CentilisationIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CodeCorresp, CodeCorrespView, System.Nullable<System.Decimal>> e)
 			{
-				if (e.EntityView.IsEditing)
-				 {
+				if (e.EntityView.CodeGCNum != e.CurrentValue)
+				{
+					e.EntityView.BeginEdit();
 					e.EntityView.CodeGCNum = e.CurrentValue;
-				 }
+				}
 				
 			}
 			
@@ -277,8 +285,11 @@
 			/// <param name="e">Parameter of <seealso cref="FamVinAlcIdProperty_Changed"/> Event. </param>
 			private static void FamVinAlcIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CodeCorresp, CodeCorrespView, System.Guid> e)
 			{
-				e.EntityView.BeginEdit();
-				e.EntityView.CodeGCGuid = e.CurrentValue;
+				if (e.EntityView.CodeGCGuid != e.CurrentValue)
+				{
+					e.EntityView.BeginEdit();
+					e.EntityView.CodeGCGuid = e.CurrentValue;
+				}
 			}
 			
 			/// <summary>
@@ -288,8 +299,11 @@
 			/// <param name="e">Parameter of <seealso cref="LieuIdProperty_Changed"/> Event. </param>
 			private static void LieuIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CodeCorresp, CodeCorrespView, System.Guid> e)
 			{
-                e.EntityView.BeginEdit();
-				e.EntityView.CodeGCGuid = e.CurrentValue;
+				if (e.EntityView.CodeGCGuid != e.CurrentValue)
+				{
+					e.EntityView.BeginEdit();
+					e.EntityView.CodeGCGuid = e.CurrentValue;
+				}
 			}
 			
 			/// <summary>
@@ -299,8 +313,11 @@
 			/// <param name="e">Parameter of <seealso cref="SocieteIdProperty_Changed"/> Event. </param>
 			private static void SocieteIdProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<CodeCorresp, CodeCorrespView, System.Guid> e)
 			{
-                e.EntityView.BeginEdit();
-				e.EntityView.CodeGCGuid = e.CurrentValue;
+				if (e.EntityView.CodeGCGuid != e.CurrentValue)
+				{
+					e.EntityView.BeginEdit();
+					e.EntityView.CodeGCGuid = e.CurrentValue;
+				}
 			}
 			
 			/// <summary>
